When a test runs one of the writeback entries, as a separate process or by calling its Main in the test process, it only gets back what the entry wrote to standard output. Anything the entry writes to standard error, and the code it ends with, is thrown away. So a test cannot check that a bad command fails with a non-zero code and an error text, or that a good one prints no error. The tests need what was printed on both streams and the exit code. Existing tests that only want standard output must keep working as they do now.

The helper has two ways to run an entry. `Run` starts the entry's executable under mono with standard output redirected. It waits up to 60000 milliseconds, kills the process if it has not ended, and asserts that it did end. Then it returns the trimmed result of reading standard output to the end. `RunHere` loads the entry assembly, swaps `Console.Out` for a `StringWriter`, invokes the private static `Main`, restores the console, and returns the trimmed text. Both throw away two things a test could want. Standard error is not redirected in `Run`, and `Console.Error` is left alone in `RunHere`, so error text goes to the test host's own error stream and never reaches the test. The exit code is also never read. `Run` ignores `process.ExitCode`, and `RunHere` ignores the value that `Invoke` returns.

This matters for the entries' command-line interfaces. A test that feeds `CommandLineRunner` or `ServerConfig` bad arguments can only check what is missing from standard output. It cannot check that the entry reported a failure or ended with a non-zero code. A test of a good command also cannot check that nothing went to standard error along the way.

I want a richer result that sits beside the current string-returning methods and does not replace them. Today the tests call `PmsStandIn.Run("CommandLineRunner", args)` and `PmsStandIn.RunHere("ServerConfig", ...)` and use the string directly: `StartsWith`, `Substring(10)`, `Substring(30)`, `Assert.Equal("SUCCESS", ...)`. Changing the return type of `Run` or `RunHere` would break all of them. So I add `RunFully` and `RunHereFully`. Each returns a small nested `Outcome` with `Output`, `Error` and `ExitCode`. `Run` and `RunHere` become one-line wrappers that return `.Output`. A nested type keeps the result next to the helper that produces it, and fits the file being the single place that knows how entries are run. I considered `out` parameters on new overloads of `Run`. They clash with the trailing `params string[] args` and read badly at the call site, so a result object is cleaner.

The process path needs the most care. `Output` must stay exactly what `Run` returns today. I could switch standard output to asynchronous line reading as well, but rebuilding the text from `OutputDataReceived` lines normalises line endings and drops the distinction between a final line with and without a newline. That could quietly shift the offsets that `Substring(10)` and `Substring(30)` rely on. So standard output keeps the synchronous `process.StandardOutput.ReadToEnd().Trim()` after the process has ended, as it does now.

Standard error cannot be read the same way. With both streams redirected and neither drained while the process runs, an entry that writes a lot to standard error fills that pipe and blocks. `WaitForExit(60000)` would then time out for a reason that has nothing to do with the entry. So I set `RedirectStandardError` on the `StartInfo` that `Mono` builds, attach `ErrorDataReceived` to append each non-null line to a `StringBuilder` under a lock, and call `BeginErrorReadLine` right after `Start`.

After the timed wait succeeds, I call the parameterless `WaitForExit()`. With asynchronous reading in play, the timed overload can return before the last error lines have been delivered. The parameterless one waits for the asynchronous reader to reach end of stream. The standard-output read is unchanged in kind and still happens after the process ends.

I set the redirect on the returned `Process` instead of changing `Mono` itself. The constructor also uses `Mono` for the stand-in server, and only `OutputDataReceived` is read there. Redirecting the server's standard error without draining it could stall the server, so `Mono` stays as it is.

The in-process path is simpler. `RunHereFully` saves both `Console.Out` and `Console.Error`, swaps in two `StringWriter`s, and restores both in the `finally`, so a throwing `Main` still leaves the console as it found it. The exit code is whatever `Main` returns. If `Invoke` gives back an `int` I use it. If `Main` is `void`, `Invoke` returns null and the code is 0. I do not read `Environment.ExitCode`, because it is process-wide and would be whatever the test host has. I also do not guard against `Environment.Exit`, which would end the test host under either version.

There is one visible difference for existing `RunHere` callers. Text the entry writes to `Console.Error` during the call is now captured into `Outcome.Error` instead of passing through to the host's error stream. The string `RunHere` returns is built exactly as before, so every existing assertion gets the same value.

Take a run of `CommandLineRunner` with an argument that today makes it print a line starting with "1417934505". Under the present lines, `Run` returns that trimmed line. Under the new lines, `Run` returns the same string, and `RunFully` returns an `Outcome` with `Output` set to that string. `Error` is "" if the entry wrote nothing to standard error, and `ExitCode` is whatever the process ended with, probably 0 for a successful command. For `RunHere("ServerConfig", "appointmentdata", "CommandName=delete", "SrNo=7002")`, both versions give "SUCCESS". `RunHereFully` with the same arguments gives `Output` "SUCCESS", whatever went to `Console.Error` as `Error`, and `ExitCode` from `Main`'s return value, or 0 if it returns nothing.

Timeouts keep their current behaviour. If the process does not end in 60000 milliseconds it is killed and the same "did not end" assertion fails, before anything else is read. The new code adds `using System.Text;` for `StringBuilder`. The `Outcome` members are getter-only auto-properties set in the constructor, which any C# 6 or later compiler targeting net48 accepts. `returned is int code` needs C# 7, which is the default there.

Tests that build on this should pin down several things. A good command has an empty `Error` and an `ExitCode` of 0, and `Run` and `RunFully(...).Output` agree character for character on the same arguments. A failing command has a non-empty `Error`, or a non-zero code, or both, depending on how the entry reports failure. `RunHereFully` restores `Console.Error` even when `Main` throws. Which codes and messages each entry actually produces still has to be checked against the entries themselves before writing those assertions.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -55,15 +56,33 @@
         /// </summary>
         public static string Run(string entry, params string[] args)
         {
+            return RunFully(entry, args).Output;
+        }
+
+        /// <summary>
+        /// Runs an entry as a process and gives what it printed on standard output and on standard
+        /// error, and the code it ended with.
+        /// </summary>
+        public static Outcome RunFully(string entry, params string[] args)
+        {
             Process process = Mono(Path.Combine(Folder(entry), entry + ".exe"), args);
+            process.StartInfo.RedirectStandardError = true;
+            StringBuilder error = new StringBuilder();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (error) { error.AppendLine(e.Data); } } };
             process.Start();
+            process.BeginErrorReadLine();
             bool exited = process.WaitForExit(60000);
             if (!exited)
             {
                 process.Kill();
             }
             Assert.True(exited, entry + " did not end");
-            return process.StandardOutput.ReadToEnd().Trim();
+            process.WaitForExit();
+            string output = process.StandardOutput.ReadToEnd().Trim();
+            lock (error)
+            {
+                return new Outcome(output, error.ToString().Trim(), process.ExitCode);
+            }
         }
 
         /// <summary>
@@ -71,18 +90,32 @@
         /// </summary>
         public static string RunHere(string entry, params string[] args)
         {
+            return RunHereFully(entry, args).Output;
+        }
+
+        /// <summary>
+        /// Runs an entry's Main in this process and gives what it printed on standard output and on
+        /// standard error, and the code Main returned, or 0 when Main returns nothing.
+        /// </summary>
+        public static Outcome RunHereFully(string entry, params string[] args)
+        {
             TextWriter console = Console.Out;
+            TextWriter consoleError = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
+            object returned;
             try
             {
-                Main(entry).Invoke(null, new object[] { args });
+                returned = Main(entry).Invoke(null, new object[] { args });
             }
             finally
             {
                 Console.SetOut(console);
-            }
-            return output.ToString().Trim();
+                Console.SetError(consoleError);
+            }
+            return new Outcome(output.ToString().Trim(), error.ToString().Trim(), returned is int code ? code : 0);
         }
 
         /// <summary>
@@ -167,5 +200,25 @@
             }
             return dir;
         }
+
+        /// <summary>
+        /// What an entry printed on standard output and on standard error, each trimmed, and the
+        /// code it ended with.
+        /// </summary>
+        public sealed class Outcome
+        {
+            public Outcome(string output, string error, int exitCode)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+            }
+
+            public string Output { get; }
+
+            public string Error { get; }
+
+            public int ExitCode { get; }
+        }
     }
 }
